Today a timer tick, the refresh menu item or a refresh request can start a second round of downloads while the first is still running. A tick can also open another time-range dialog while one is already open. Nothing records which worker threads are running, so the same list items can end up with two threads working on one shared download state at once.

Only one download batch should run at a time. A tick should quietly skip while a batch is running or the range dialog is open. A refresh the user asks for should explain why nothing starts. Once the previous batch has finished, everything should work as it does now.

StartWorkerThreads does the whole job in one go. If the list has any items, it builds a SelectionContext with a fresh TimeRange and sets From from the items' LastTickTime values. It then shows the range dialog, and on OK it prepares every item and starts one thread per item. The threads go into a local List<Thread> that is dropped as soon as the method returns. After that the form has no record that a batch exists, and nothing on later calls asks whether the previous batch is done.

Three entry points lead here. OnTimerTick, OnRefreshItems and OnRefreshRequested all call StartWorkerThreads directly. Take a list of three items and a batch that runs longer than the timer interval. The first tick opens the dialog, and after OK three threads are running. The next tick opens the dialog again, and after OK the method calls DownloadRegistry.Prepare on the same three SymbolDownloadState objects. Those objects hang off li.Tag and are still in use. It then starts three more threads. Now six threads work on three items, and each pair shares one state. Nothing in the method stops this.

There is a second, quieter case. ShowDialog is modal, but a modal dialog runs its own message loop, so a Windows Forms timer keeps ticking while the range dialog is open. Each tick calls StartWorkerThreads again, and each call opens another range dialog on top of the first. The summary comment already says that a timer tick waits on the user. It does not say that ticks can stack dialogs.

So the form needs two facts at the moment it decides to start. Is a range dialog open right now, and is any thread from the last batch still alive? I plan to keep both on the form. A bool records that the dialog is open. It is set just before ShowDialog and cleared in a finally block, so an exception from the dialog cannot leave it stuck. A List<Thread> field holds the threads of the last confirmed batch. It takes the local list once every thread has been started.

Both fields are read and written only on the UI thread. StartWorkerThreads and the event handlers all run there, and the worker threads never touch the list. So no lock is needed. Thread.IsAlive can safely be read from another thread. That fits the file, which uses no locks anywhere else.

A small helper walks the stored list and reports true as soon as it finds a live thread. If none is alive, it clears the list, so finished Thread objects are not kept any longer than needed. A second helper combines this with the dialog flag. StartWorkerThreads adds that check to its existing item-count condition. As a result the method returns without doing anything in three cases: the list is empty, the dialog is open, or the last batch is still running. The timer can keep calling it exactly as before, and a busy tick becomes a no-op instead of a new dialog.

I considered leaving StartWorkerThreads alone and putting the check only in the handlers. But the guard belongs next to the dialog and the thread start that it protects. Any other caller in the partial class then gets the same protection without knowing about it. StartWorkerThreads keeps its name, its signature and its void return, so anything elsewhere that calls it or uses it as a delegate still compiles.

The user-driven paths need more than a silent return. If someone picks refresh and nothing happens, that looks like a fault. A new private method for the refresh item and refresh requests handles this. If the range dialog is already open, it simply returns, because the user is already looking at the dialog that matters. If the last batch is still alive, it shows an information box. That box uses Application.ProductName as its caption, as the version check does, and says the previous downloads are still running. Otherwise it calls StartWorkerThreads. OnRefreshItems and OnRefreshRequested switch to this method. OnTimerTick keeps calling StartWorkerThreads, and the summary above the handlers changes to describe the split.

I also considered letting the timer reuse the last confirmed range and skip the dialog altogether. That would change what a tick means. I would also have to decide how the end of the range moves forward, and the TimeRange dialog owns that. Blocking overlap is the smaller change that fixes the actual damage. Whether ticks should run unattended is a separate decision.

Stop and cancel still go to StopDownloads, which I leave alone. Once those calls make the workers return, which they probably do, the next check finds no live thread, empties the list and allows a new batch. If a worker takes a while to react to the stop request, a refresh during that window gets the information box. That is accurate, because the thread really is still running. If a worker thread throws and dies, IsAlive becomes false and the batch counts as finished, so a dead batch can never block refreshes forever.

Now the earlier example under the new lines. The first tick finds no dialog open and no stored threads, opens the dialog, and after OK stores the three started threads. A tick while they run finds at least one alive and returns at once, with no dialog, no Prepare calls and no new threads. A refresh click in that window shows the information box and starts nothing. When all three threads have ended, the next tick clears the list, opens the dialog and behaves exactly as today. A tick that arrives while the first dialog is still open sees the flag and returns, so only one dialog is ever on screen.

The empty-list case stays as it is. The existing item-count test still comes first, so an empty list returns before any dialog, although the refresh-path helper can still show the busy box if an old batch is alive. Cancelling the dialog clears the flag through the finally block and leaves the stored list unchanged. Since nothing was started, that list is either empty or holds threads that had already ended when the check passed. The From computation, the shared context and the prepare-then-start order are untouched.

A test should run a batch whose workers block on an event and check the following. Calling StartWorkerThreads again does not open a dialog and does not call Prepare a second time. The refresh path reports that a batch is running. After the event is released and the threads are joined, the next call opens the dialog again. A second test should fire a tick from inside the dialog's message loop and assert that only one range dialog exists.

@@ -18,6 +18,18 @@
     public sealed partial class MainForm2 : Form
     {
         /// <summary>
+        /// Threads started for the last confirmed range. Only the UI thread reads or replaces
+        /// this list; worker threads never touch it.
+        /// </summary>
+        private List<Thread> activeWorkers = new List<Thread>();
+
+        /// <summary>
+        /// True while the time-range dialog is open, so a timer tick or refresh request that
+        /// arrives through the dialog's message loop does not open a second one.
+        /// </summary>
+        private bool selectingRange;
+
+        /// <summary>
         /// Returns false only when the executing assembly's version is below Details.MinVersion. In
         /// that case it shows a stop box, and choosing OK passes Details.ImageUrl to Process.Start.
         /// The method still returns false either way.
@@ -64,12 +76,60 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty list. Each call shows the time-range dialog again, so a timer
-        /// tick also waits on the user.
+        /// True when any thread from the last batch is still alive. Once every thread has ended,
+        /// the list is emptied so finished threads are not held on to.
+        /// </summary>
+        private bool AreWorkersRunning()
+        {
+            foreach (Thread t in activeWorkers)
+            {
+                if (t.IsAlive)
+                {
+                    return true;
+                }
+            }
+            activeWorkers.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// True when a new batch may start: no range dialog is open and no worker from the last
+        /// batch is still alive.
+        /// </summary>
+        private bool CanStartWorkers()
+        {
+            return !selectingRange && !AreWorkersRunning();
+        }
+
+        /// <summary>
+        /// Used by the refresh item and refresh requests. Returns quietly while the range dialog
+        /// is already open, and tells the user why nothing starts while the last batch runs.
+        /// </summary>
+        private void StartWorkerThreadsOnRequest()
+        {
+            if (selectingRange)
+            {
+                return;
+            }
+            if (AreWorkersRunning())
+            {
+                string msg = "Downloads from the previous refresh are still running. "
+                    + "Stop them or wait for them to finish before choosing a new time range.";
+                MessageBox.Show(this, msg, Application.ProductName
+                    , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            StartWorkerThreads();
+        }
+
+        /// <summary>
+        /// Does nothing on an empty list, while the range dialog is open, or while any thread
+        /// from the last batch is alive. Otherwise each call shows the time-range dialog again,
+        /// so a timer tick also waits on the user.
         /// </summary>
         private void StartWorkerThreads()
         {
-            if (0 < fileList.Items.Count)
+            if (0 < fileList.Items.Count && CanStartWorkers())
             {
                 SelectionContext context = new SelectionContext();
                 context.Range = new TimeRange();
@@ -83,8 +143,20 @@
                         context.Range.From = lc.LastTickTime;
                     }
                 }
+                // The flag stays set while the dialog is modal, so ticks and refresh requests
+                // that arrive through its message loop return without opening a second dialog.
+                DialogResult choice;
+                selectingRange = true;
+                try
+                {
+                    choice = context.Range.ShowDialog(this);
+                }
+                finally
+                {
+                    selectingRange = false;
+                }
                 // Closing the dialog with anything but OK starts no threads.
-                if (context.Range.ShowDialog(this) == DialogResult.OK)
+                if (choice == DialogResult.OK)
                 {
                     List<ListViewItem> resort = new List<ListViewItem>();
                     foreach (ListViewItem li in fileList.Items)
@@ -108,6 +180,8 @@
                     {
                         t.Start();
                     }
+                    // Kept so the next tick or refresh can tell that this batch is still running.
+                    activeWorkers = threads;
                 }
             }
         }
@@ -214,7 +288,8 @@
 
         /// <summary>
         /// The timer, the refresh item and refresh requests all run the same dialog-then-threads
-        /// routine.
+        /// routine. A tick skips silently while a batch runs or the dialog is open; the refresh
+        /// item and refresh requests tell the user that the last batch is still running.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
@@ -223,7 +298,7 @@
 
         private void OnRefreshItems(object sender, EventArgs e)
         {
-            StartWorkerThreads();
+            StartWorkerThreadsOnRequest();
         }
 
         private void OnIdle(object sender, EventArgs e)
@@ -232,7 +307,7 @@
 
         private void OnRefreshRequested(object sender, EventArgs e)
         {
-            StartWorkerThreads();
+            StartWorkerThreadsOnRequest();
         }
 
         /// <summary>
